Asking the converter for the text of a transfer grid row hands back the wrapped item instead of a string, so a row cannot be copied or exported as text. Converting a row to a string should give one tab-separated line with its name, profile, description and file name, always in four columns, even when a value contains line breaks. Conversion to the item must stay as it is.

ConvertTo checks only whether the value is a CachedGridRow. If it is, the wrapped XfrItem comes back, whatever destinationType says. That is right when the caller wants the item, but wrong when the caller asks for a string. The framework's ConvertToString casts the result of ConvertTo to string, so on a row with an item it ends in an InvalidCastException. The base TypeConverter also says by default that conversion to string is possible, so the request is a legitimate one that gets the wrong kind of answer.

I branch on typeof(string) inside the existing row check and leave the item as the result for every other destination type. Being strict and returning the item only for typeof(XfrItem) looks tidier, but a grid or binding may well pass object or some other type and rely on getting the item, so I don't want to narrow that here. The text itself belongs on the row, which already holds the values to show, so the converter only asks for it through ToDisplayText. I prefer that to overriding ToString, which could change what appears wherever a row is rendered without a template.

The line uses tabs because that pastes cleanly into a spreadsheet, and empty values keep their place so that columns line up across rows. Descriptions are the likely source of embedded line breaks, and one of those would split a row in two. ToCell therefore splits each value on tabs, carriage returns and line feeds, drops the empty pieces and joins the rest with a single space. A break at the start or end of a value simply disappears. The row's own properties are not touched, so only the text form is flattened.

Take a row with name "Load", profile "Main", description "Nightly\r\nimport" and no file name override. Today a request for typeof(string) returns the XfrItem object. With the new branch it returns "Load\tMain\tNightly import\t", where the trailing tab marks the empty file name column. A request for typeof(XfrItem) on the same row returns the item both before and after.

A row whose item is null needs care, because the file name is read from the item and would throw. ToDisplayText returns an empty string for such a row, where the string request yields null at present. Tests should pin down the four columns in order, the flattened line break, the empty string for a row without an item, and the unchanged item result for both typeof(XfrItem) and typeof(object). FolderGridController and SystemGridController build their rows through the constructor, which keeps its signature, so they need no change. The header comment describes the converter as only giving back the item, so it has to mention the text as well.

@@ -3,7 +3,8 @@
  * description once, in the constructor, so the grid binds to plain properties. The description
  * depends on the item's data type: macros go through the state's translator, resource items are
  * parsed for their command type, and every other type shows the raw description. Rows sort by
- * name, ignoring case. The attached converter turns a row back into the item it wraps.
+ * name, ignoring case. The attached converter turns a row back into the item it wraps, or into
+ * one line of tab-separated text when a string is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,28 @@
         public XfrItem XfrItem { get; private set; }
 
         /// <summary>
+        /// The row as one line of text: name, profile, description and file name, separated by tabs.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            // FileName is read from the item, so a row without an item has no text.
+            if (XfrItem == null) return string.Empty;
+
+            // Empty values keep their column, so that several rows line up when pasted together.
+            return string.Join("\t", ToCell(Name), ToCell(Profile), ToCell(Description), ToCell(FileName));
+        }
+
+        private static string ToCell(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            // Tabs and line breaks inside a value would split the row, so the pieces between them
+            // are joined with single spaces.
+            string[] parts = value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The grid sorts the cached rows by the name it shows.
         /// </summary>
         public int CompareTo(object obj)
@@ -110,9 +133,15 @@
         {
             CachedGridRow cachedGridRow = value as CachedGridRow;
 
-            // A row is returned as the item it wraps. Any other value goes to the base converter.
+            // A row is returned as text when a string is asked for, and otherwise as the item it
+            // wraps. Any other value goes to the base converter.
             if (cachedGridRow != null)
             {
+                if (destinationType == typeof(string))
+                {
+                    return cachedGridRow.ToDisplayText();
+                }
+
                 return cachedGridRow.XfrItem;
             }
 
